When several series or labels are selected, the merged font summary does not say whether their colors or font names really agree. A null color can mean that no selected field has one or that the fields disagree. A missing font name has the same double meaning, and a label without a color leaves no trace next to a colored one. Let callers ask, separately for the color, the western font and the Asian font, whether the selected items differ. The values the summary gives today must stay as they are, so existing panes and policies keep working.

The summary folds one item after another into a single set of values, and for color and font names the folded value has to carry two messages at once. In the field overload, Color becomes null when the next field has a different color, and also when the next field has no color at all. A null Color at the end therefore says either that nothing was set anywhere or that the fields disagree. Bold, Italic and Underline do not need help here, since a field or label always gives a plain true or false and null can only mean disagreement.

Two small selections show the problem. Two fields that both have a null FontColor end with Color null. A red field followed by a blue one also ends with Color null. A pane that wants to leave the first case alone and show the second as varying gets the same value for both.

The names have a different wrinkle. The test only runs when the gathered name is not null, so the outcome depends on order. Starting from "Arial" and merging a field with no western name gives an empty string. Starting from null and merging a field with "Arial" leaves null, exactly what two unnamed fields give. The Asian name follows the same pattern, and so do both names in the label overload.

Labels add a third case. A label without a color deliberately leaves Color untouched, so red followed by a label with no color still reads as red. That may be what a color picker wants to show, but nothing in Color reveals that one label has no color of its own.

The simplest fix would be to make the values themselves distinct, for example by always emptying a name on disagreement or clearing Color for uncolored labels. I don't want that. Chart policy code already branches on these values, for instance by testing AsianFontName with IsNullOrEmpty, and the font control writes null into Color itself. Changing what null or empty means would alter what those callers do. I add three read-only answers instead, ColorIsMixed, WesternFontIsMixed and AsianFontIsMixed, and leave every existing value as it comes out today.

I also considered working the answer out on demand from a value and its automatic flag. For labels, ColorIsAuto is compared with IsColorChanged, which is a separate matter from the color value, so combining the two would answer a slightly different question. The values also have public setters and callers assign to them after the merge, so a computed answer would drift as the user edits. Recording the difference while merging keeps it a fact about the selection, and a private setter keeps it that way.

The order inside each merge matters. The comparison has to happen while the property still holds what was gathered, before it is emptied or cleared. The flags are only ever set to true, so a later item that happens to match an emptied value cannot undo an earlier difference. With red, blue and then a field with no color, the second step sets ColorIsMixed and clears Color. The third step finds null against null, and the flag stays true. This relies on nobody assigning the properties between two merges, which is probably how the policies use it but is worth checking.

For color I need a comparison that copes with a missing value on either side, so I put it in one private helper used by both overloads. It treats two missing colors as the same, one missing color as different, and otherwise uses the Equals call the merge makes today. In the field overload this lets the two branches collapse into one. Equal colors keep Color, and anything else makes it null, which matches the present result in all four combinations of set and unset. For names, the static string.Equals already handles null.

With the new lines, two uncolored fields give Color null and ColorIsMixed false, while red and blue give null and true. Null followed by "Arial" still leaves WesternFontName null, but WesternFontIsMixed is now true. Red followed by an uncolored label still leaves Color red, with ColorIsMixed true. A summary that nothing has been merged into answers false to all three questions, because plain bools start that way.

Tests should pin down both orders of a named and an unnamed field, for the western and the Asian name, and check the old value beside the new flag each time. They should cover the red, blue, uncolored sequence to show that the flag holds, and the uncolored label after a red one, where Color must remain red. Two matching items, and two items with nothing set, should keep every flag false. A caller that assigns Color after merging should find ColorIsMixed unchanged.

@@ -30,6 +30,26 @@
         public bool EnableAsianFont { get; set; }           // Field only
 
         /// <summary>
+        /// True when the merged items do not all have the same color. Color alone cannot tell: it is
+        /// also null when no item has a color, and a label without a color leaves it as it is.
+        /// Like the other two flags, this describes the selection as it was merged and does not
+        /// follow later assignments.
+        /// </summary>
+        public bool ColorIsMixed { get; private set; }
+
+        /// <summary>
+        /// True when the merged items do not all have the same western font name. An item without
+        /// a name differs from an item with one.
+        /// </summary>
+        public bool WesternFontIsMixed { get; private set; }
+
+        /// <summary>
+        /// True when the merged items do not all have the same Asian font name. An item without
+        /// a name differs from an item with one.
+        /// </summary>
+        public bool AsianFontIsMixed { get; private set; }
+
+        /// <summary>
         /// The font of a selection of labels, started from the first label.
         /// </summary>
         public FontMultiselect(IWizLabel label, string defaultWesternFontName, string defaultAsianFontName, bool enableAsianFont)
@@ -92,21 +112,18 @@
                 Underline = null;
             }
 
-            // Check for the color, since we need it
-            if (font.FontColor != null)
-            {
-                // Need to see if they are the same. If not, then no color
-                if (Color != null && !Color.Equals(font.FontColor))
-                {
-                    Color = null;
-                }
-            }
-            // If no font color, no color
-            else
-            {
+            // Need to see if the colors are the same. If not, or if only one is set, then no color
+            if (!IsSameColor(Color, font.FontColor))
+            {
+                ColorIsMixed = true;
                 Color = null;
             }
 
+            // Compare before the name is emptied below. This also catches a null start.
+            if (!string.Equals(WesternFontName, font.WesternFontName))
+            {
+                WesternFontIsMixed = true;
+            }
             // A differing name becomes an empty string rather than null, and since the test only
             // skips null, an empty name is compared again against the next item and stays empty
             // unless the item's name is also empty.
@@ -121,6 +138,10 @@
                 WesternFontIsAuto = null;
             }
 
+            if (!string.Equals(AsianFontName, font.AsianFontName))
+            {
+                AsianFontIsMixed = true;
+            }
             if (AsianFontName != null && !AsianFontName.Equals(font.AsianFontName))
             {
                 AsianFontName = String.Empty;
@@ -160,12 +181,21 @@
                 Underline = null;
             }
 
-            // Unlike the field overload, a label with no color leaves Color as it is.
+            if (!IsSameColor(Color, label.Color))
+            {
+                ColorIsMixed = true;
+            }
+            // Unlike the field overload, a label with no color leaves Color as it is. Next to a
+            // colored label it only shows in ColorIsMixed.
             if (label.Color != null && Color != null && !Color.Equals(label.Color))
             {
                 Color = null;
             }
 
+            if (!string.Equals(WesternFontName, label.FontFamily))
+            {
+                WesternFontIsMixed = true;
+            }
             if (WesternFontName != null && !WesternFontName.Equals(label.FontFamily))
             {
                 WesternFontName = string.Empty;
@@ -180,6 +210,10 @@
                     WesternFontIsAuto = null;
                 }
             }
+            if (!string.Equals(AsianFontName, label.CJKVFontFamily))
+            {
+                AsianFontIsMixed = true;
+            }
             if (AsianFontName != null && !AsianFontName.Equals(label.CJKVFontFamily))
             {
                 AsianFontName = string.Empty;
@@ -202,5 +236,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Two colors are the same when both are missing, or when both are set and equal.
+        /// </summary>
+        private static bool IsSameColor(WizColor first, WizColor second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Equals(second);
+        }
     }
 }
